Showing query results in the commission form's grid takes a long run of one-call helpers: select, clear, add a row, then copy each field. The form must also detach its CellValueChanged handler beforehand and attach it again itself, because there is only a helper for detaching. If a step fails midway, the handler can stay detached, and later edits by the user would silently go unsaved. The goods-commission and employee lists should each load in a single step that always leaves the handler attached and leaves the current rows alone when the query fails. Existing helpers must keep working as they do.

The header says that each helper makes a single member access or call, and the lines I am looking at bear that out. SelectGoodsCommission returns whatever Select_商品提成信息 gives back, AddGridRow adds one row, and RemoveCellValueChangedHandler does one unsubscription. The header also lists moving DataSet rows into grid cells as one of the jobs these helpers cover, yet no helper here does that job as a whole. The sequence has to be put together by whoever calls them, which is presumably the form's own code.

The sequence is more delicate than it looks, because an unbound DataGridView raises CellValueChanged for values written from code as well as for values typed by the user. If the form's handler saves what it is told has changed, which is probably what it does, then filling the grid with the handler attached would turn every loaded value into a save. So the handler has to come off before the fill and go back on afterwards.

The helpers support only half of that. There is a method wrapping the -= on CellValueChanged and nothing wrapping the matching +=. Any caller has to write the second half itself, and it has to remember to do so on the failure path as well. An exception between the two leaves the grid looking healthy while edits no longer reach the handler. That is the worst outcome here, since nothing on screen tells the user.

I therefore want one operation that owns the whole sequence, and FillGrid is that operation. It takes the grid, the DataSet, a map from grid column name to data field name, and the handler. It detaches the handler, clears and fills the rows inside a try block, and attaches the handler again in the finally block. LoadGoodsCommission and LoadEmployees sit on top of it, next to the two selects they run, so each list loads with one call that returns the number of rows.

Take a result with two rows and a map of three columns. With the present helpers the caller makes two calls to AddGridRow, which return 0 and 1 on an empty grid without a placeholder row, and then six separate cell writes. If the handler is still attached, those writes raise it six times. With FillGrid the handler is off for all six, one bulk call creates both rows, and the method returns 2 with the handler attached again.

Now take the same data with a failure on the second row. Written out by hand without a finally, the caller never reaches its +=, and the handler stays off until the form is reopened. Under the new code the exception still reaches the caller unchanged, but the finally block runs AddCellValueChangedHandler first. The grid may then hold a partial list, which the user can see, and editing still works.

I also want to keep failures away from the existing rows where that is cheap. The two load methods run the select before they touch the grid, so a query that throws leaves the displayed list alone. FillGrid also looks up table 0 and checks the column map before it detaches or clears anything. A misspelled name then gives an ArgumentException that says which column or field is missing, instead of a grid cleared and half filled.

For the row creation I prefer the Add overload that takes a count over calling AddGridRow in a loop, because the grid then handles a single addition instead of one per record. That overload returns the index of the last row added, so AddGridRows computes last - count + 1 to give the first. For two rows on an empty grid without a placeholder, Add returns 1 and the helper returns 0. Adding first to the loop index, instead of assuming that rows start at 0, keeps FillGrid independent of what the grid does around the new rows.

The overload rejects a count of zero, and an empty result is perfectly ordinary for a narrow filter. FillGrid therefore asks for rows only when count is above zero. With an empty table it still clears the grid, skips the addition, attaches the handler and returns 0, so the caller can tell the user that nothing matched. AddGridRows itself leaves the zero case to throw, and its comment says so.

Using the grid's DataSource instead would be the other obvious route. It would change how every cell is read and how rows can be added or cleared, since a bound grid refuses both operations through its Rows collection. The existing row helpers would stop working on it, and anything that builds on them would need rewriting. Filling the cells directly keeps the grid in the state the present helpers expect.

The map is an IDictionary<string, string> because a grid column's name and its data field's name need not be the same, and I have no ground for assuming that they are. Two parallel arrays would do the job too, but they can drift apart in length. This needs System.Collections.Generic in the using list; the non-generic System.Collections import stays. Values are copied as they come, so a database null lands in the cell as DBNull.Value, and FillGridRow says so in a comment.

There is one limit on the handler that I cannot remove from here. An event does not tell outsiders whether a given delegate is attached, so FillGrid cannot restore the exact earlier state. If the handler is attached once or not at all before the call, it is attached once afterwards. That suits the form, since a freshly loaded grid is meant to be edited, and the summary on FillGrid states it so nobody is surprised. Passing null as the handler does nothing at either end, which is right for a grid that is never edited.

Two things still have to be checked before the form moves over to these calls. Both selects should return a DataSet, which is probable given the header, but if SelectByCond returns something else the cast fails before the grid is touched. The other is what happens to a cell that is in edit mode when the list reloads: with the handler off, a pending value may not be saved, so the form may want to finish the edit first. None of the present method signatures or bodies change, so the form's other code, including its public constructor, compiles as it does today.

Tests should pin down the behaviour, not the call order. A grid with two columns and a two-row DataSet should end with the mapped values in place, a return value of 2 and no handler calls during the load, and one later cell write should raise the handler exactly once. An empty table should clear the grid and return 0. A map naming an unknown field should throw ArgumentException with the old rows still present and the handler still attached. The header also needs new wording, since its claim that every helper makes a single call stops being true.

@@ -1,7 +1,10 @@
 /*
- * Static helpers for the commission-settings form. Each helper takes its arguments as object,
- * casts them to the concrete WinForms, DotNetBar, ADO.NET or Parameters type, and makes a single
- * member access or call. Together they cover the form's layout setup, reading the goods tree and
+ * Static helpers for the commission-settings form. Most helpers take their arguments as object,
+ * cast them to the concrete WinForms, DotNetBar, ADO.NET or Parameters type, and make a single
+ * member access or call. The load helpers (LoadGoodsCommission, LoadEmployees and FillGrid) combine
+ * those calls: they replace the grid's rows with a query result in one step and keep the
+ * CellValueChanged handler detached only while they do so.
+ * Together the helpers cover the form's layout setup, reading the goods tree and
  * query filter into condition strings, moving DataSet rows into grid cells, and saving edited
  * cells through the commission and employee add and modify calls. They keep no state. A wrong
  * argument type fails with InvalidCastException at the cast, and a null target fails with
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -116,6 +120,15 @@
             ((DataGridView)grid).CellValueChanged -= (DataGridViewCellEventHandler)handler;
         }
 
+        /// <summary>
+        /// Counterpart of RemoveCellValueChangedHandler. Each call adds another subscription, so pair
+        /// it with one removal to keep the handler running once per change.
+        /// </summary>
+        internal static void AddCellValueChangedHandler(object grid, object handler)
+        {
+            ((DataGridView)grid).CellValueChanged += (DataGridViewCellEventHandler)handler;
+        }
+
         internal static object GetSelectedNode(object tree)
         {
             // Returns null when no node is selected, so check it before passing it to GetNodeLevel
@@ -194,6 +207,17 @@
             return ((Parameters.db_TiCheng_Setting)db).Select_商品提成信息((string)condition);
         }
 
+        /// <summary>
+        /// Runs the goods-commission select and replaces the grid's rows with its result. Returns the
+        /// number of rows loaded; see FillGrid for columnMap and handler.
+        /// </summary>
+        internal static int LoadGoodsCommission(object grid, object db, object condition, IDictionary<string, string> columnMap, object handler)
+        {
+            // The select runs before the grid is touched, so a failing query keeps the current rows.
+            object dataSet = SelectGoodsCommission(db, condition);
+            return FillGrid(grid, dataSet, columnMap, handler);
+        }
+
         internal static object GetGridRows(object grid)
         {
             return ((DataGridView)grid).Rows;
@@ -208,6 +232,17 @@
         {
             // Add() appends one empty row and returns its index, which GetGridRow can take.
             return ((DataGridViewRowCollection)rows).Add();
+        }
+
+        /// <summary>
+        /// Appends count empty rows in one call and returns the index of the first of them. The
+        /// count must be at least 1; the grid throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        internal static int AddGridRows(object rows, int count)
+        {
+            // Add(count) returns the index of the last row it added.
+            int last = ((DataGridViewRowCollection)rows).Add(count);
+            return last - count + 1;
         }
 
         internal static int GetGridRowCount(object grid)
@@ -276,6 +311,75 @@
             return ((DataGridViewRowCollection)rows).Count;
         }
 
+        /// <summary>
+        /// Copies the mapped fields of one DataRow into the cells of one grid row. The keys of
+        /// columnMap are grid column names, its values are data field names.
+        /// </summary>
+        internal static void FillGridRow(object gridRow, object dataRow, IDictionary<string, string> columnMap)
+        {
+            object cells = GetRowCells(gridRow);
+            foreach (KeyValuePair<string, string> pair in columnMap)
+            {
+                // Database nulls are stored in the cell as DBNull.Value.
+                SetCellValue(GetCellByName(cells, pair.Key), GetRowField(dataRow, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when columnMap names a column that the grid or the table lacks.
+        /// </summary>
+        internal static void RequireMappedColumns(object grid, object table, IDictionary<string, string> columnMap)
+        {
+            DataGridViewColumnCollection gridColumns = ((DataGridView)grid).Columns;
+            DataColumnCollection dataColumns = ((DataTable)table).Columns;
+            foreach (KeyValuePair<string, string> pair in columnMap)
+            {
+                if (!gridColumns.Contains(pair.Key))
+                {
+                    throw new ArgumentException("The grid has no column named " + pair.Key + ".", "columnMap");
+                }
+                if (!dataColumns.Contains(pair.Value))
+                {
+                    throw new ArgumentException("The query result has no field named " + pair.Value + ".", "columnMap");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the first table of the DataSet and returns the number of
+        /// rows loaded. The CellValueChanged handler is detached during the fill and attached again
+        /// afterwards, even when the fill fails. A handler that was not attached before the call is
+        /// attached after it; pass null when the grid has none.
+        /// </summary>
+        internal static int FillGrid(object grid, object dataSet, IDictionary<string, string> columnMap, object handler)
+        {
+            // Everything that can be checked up front is checked before the current rows are cleared.
+            object table = GetTable(GetTables(dataSet), 0);
+            RequireMappedColumns(grid, table, columnMap);
+            object dataRows = GetTableRows(table);
+            int count = GetCollectionCount(dataRows);
+            object gridRows = GetGridRows(grid);
+
+            RemoveCellValueChangedHandler(grid, handler);
+            try
+            {
+                ClearGridRows(gridRows);
+                if (count > 0)
+                {
+                    int first = AddGridRows(gridRows, count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        FillGridRow(GetGridRow(gridRows, first + i), GetDataRow(dataRows, i), columnMap);
+                    }
+                }
+            }
+            finally
+            {
+                AddCellValueChangedHandler(grid, handler);
+            }
+            return count;
+        }
+
         internal static object ConcatValues(object first, object second, object third)
         {
             // Unlike the string-only Concat helpers, this one accepts any objects and joins their
@@ -423,6 +527,17 @@
             return ((Parameters.db_Employee)db).SelectByCond((string)condition);
         }
 
+        /// <summary>
+        /// Runs the employee select and replaces the grid's rows with its result. Returns the number
+        /// of rows loaded; see FillGrid for columnMap and handler.
+        /// </summary>
+        internal static int LoadEmployees(object grid, object db, object condition, IDictionary<string, string> columnMap, object handler)
+        {
+            // As in LoadGoodsCommission, a failing query keeps the current rows.
+            object dataSet = SelectEmployees(db, condition);
+            return FillGrid(grid, dataSet, columnMap, handler);
+        }
+
         internal static object QueryEmployee(object id)
         {
             return Parameters.biz_Employee.Query_oByID((string)id);
